The saved-file check after a download only asks whether some stream of the requested type exists. In video modes an audio file with embedded cover art passes, because the cover shows up as a video stream. A file the probe reports as zero length also passes.

Video downloads should succeed only when the file holds real video rather than a cover image, and no file should succeed with a reported length of zero or less. Each of these cases needs its own clear message. The result should also say what the file contains: audio, video, resolution and length. On success, the final progress report should summarise this.

Today `Run` validates the downloaded file by running ffprobe with `-show_entries stream=codec_type` and parsing the JSON. It then sets `valid` to whether any entry in `streams` has a `codec_type` equal to "audio" in mode 2 or "video" otherwise. Anything that makes this fail ends in one generic message: a nonzero probe exit, a parse error, a wrong shape, or a missing stream type. On success `Run` sets `Success` and returns, and `DownloadResult` carries nothing about what was found. The probe could report more than that, but the code asks it only for `codec_type`.

The real hole is that `codec_type == "video"` is too weak for the video modes. Audio containers such as m4a or mp3 often carry embedded artwork. ffprobe lists that artwork as a stream with `codec_type` "video" whose disposition has `attached_pic` set to 1.

Take a video-mode download that ends up as audio plus a thumbnail. The streams read as "audio" and "video", so `Any(...)` is true and the download is reported complete. The user then finds a still image instead of a video. The check exists to stop exactly this, and the comment above it says a saved file is not trusted just because the tool finished.

A second gap is a file that has streams but no content. A container header can declare a video stream whose length is zero. The type check accepts that file too.

To close both gaps, the probe has to report more per stream. I will ask for `stream=codec_type,width,height:stream_disposition=attached_pic:format=duration`. That keeps the JSON output and the `streams` list, and adds a `disposition` object per stream and a `format` object with `duration`. ffprobe prints duration as a string, and "N/A" when it is unknown. Width, height and the disposition flag come as JSON numbers. I do not know which numeric type `Json.Parse` produces for those, so I will not cast. A small `TryNumber` helper will instead run the value through `Convert.ToString` with the invariant culture and `double.TryParse`. A missing key or an unparseable value then simply counts as absent instead of throwing. I also avoid `Json.Str` for keys that may be missing, because I do not know how it behaves then. I keep it for `codec_type`, which every stream has and which the code already reads that way.

The analysis moves into a static `Inspect` method. The validation block stays readable, and the "wrong shape throws and is caught" contract is kept. `Inspect` walks the streams and does three things:

- It sets an audio flag for audio streams.
- It sets a cover flag for video streams whose `attached_pic` is nonzero, and does not count them as video.
- It counts every other video stream as video and keeps the largest height, with width as the tie-break.

It then reads the format duration if one parses, and stores everything on the result. After that it decides. In mode 2 audio must be present. In other modes real video must be present, and if only a cover was found the verdict names that case. Finally, a duration that parsed and is zero or less is rejected with its own message.

A missing or "N/A" duration is accepted on purpose. Some containers do not record one, and rejecting those would turn today's good downloads into failures for no good reason.

I considered two other checks and chose not to make them. One was to also require audio in video modes, since the post-processing stage text talks about joining audio and video. But a silent video is a legitimate download, and that rule would reject it. Instead, `HasAudio` and the final summary let the caller see that the file has no sound.

The other was to reject a file taller than the requested `height`. The format selection lives in `Logic.DownloadArgs` and probably falls back to a larger format when nothing smaller exists. Rejecting on height could therefore break correct downloads. I only record `Width` and `Height`; a caller or test can compare them if it wants to.

In the caller, `valid` now comes from `Inspect` together with a `verdict` string. An empty verdict means the generic message should stay: probe failure, unreadable output, or simply the wrong type without a cover. So that existing text is unchanged for every case it covers today. Only the two newly detected cases get new messages.

`Inspect` writes its out parameter first. If it throws partway, the caller's `catch { }` leaves `valid` false and the verdict empty. It assigns the result fields only after the loop finishes. So a document of the wrong shape leaves them at their defaults: false, 0, and -1 for `Duration`. I choose -1 so that "no duration known" differs from zero. The field documentation will say this, and also that the fields are filled in even when validation then fails. That makes a rejected cover-only file still show `HasAudio` true for diagnosis.

On success, `Run` sends one last `DownloadProgress` with the stage "Descarga verificada", Percent 100 and a summary detail before returning. Percent 100 breaks no promise about invented percentages: the download and every check have actually finished. The summary is built by `Describe`. It includes the resolution when there is video with a known size (otherwise just "video"), then whether there is audio, then the duration formatted with `Logic.ETA` (the same formatter used for time remaining, and only when the duration is positive), then the size formatted with `Logic.Size`. The file length read is wrapped in a try. A file that vanishes in the instant after validation should not make `Run` throw after it has decided on success.

The "Validando" progress detail currently says it checks for "audio" or "video". For video modes it will now say it checks for video that is not just a cover, and for both modes that the length is not zero, so the message matches the real checks. The header comment at the top claims the file "succeeds only if the file holds a stream of the requested type", which becomes incomplete, so I will reword it. The comment above the `!valid` branch also gains the new rejection path.

Two worked examples. First, a video-mode m4a whose probe output has streams {codec_type "audio"} and {codec_type "video", disposition {attached_pic 1}}, and a format duration "212.000000". Today `valid` is true and `Success` is true. Afterwards `HasAudio` is true, `HasVideo` false, `Width` and `Height` are 0 and `Duration` is 212. `Success` is false, with the cover-image message in `Error`.

Second, a mode-2 mp3 with an audio stream plus an embedded cover, and duration "10.000000". It passes before and after, and now has `HasAudio` true, `HasVideo` false and `Duration` 10. The cover sets the cover flag but does not matter in mode 2.

A normal 480p mp4 with one video stream of 854 by 480, one audio stream and a positive duration still passes. It now reports `Width` 854 and `Height` 480.

The existing download tests should behave the same. The 480p video has real video and audio, the mp3 has audio, and the filter-failure case never reaches the probe. The tests should then pin down the new outputs:

- `Height` equals 480 and `HasVideo` and `HasAudio` are true for the 480p case.
- `HasAudio` is true and `Duration` is positive for the mp3.
- The collected progress reports end with the "Descarga verificada" stage.

A local test with a cover-only m4a in a video mode would pin the rejection, if such a fixture is added.

The only new import is `System.Globalization`, needed for `CultureInfo` and `NumberStyles`. `System.Linq` stays in use for the `Cast` in `Inspect`.

@@ -1,12 +1,14 @@
 /*
  * Runs an external downloader executable for a URI and turns its tagged output lines into progress
  * reports and a result record. It then runs a stream-probe executable on the saved file, and
- * succeeds only if the file holds a stream of the requested type. The parse callback shares the
+ * succeeds only if the file holds a real stream of the requested type (an embedded cover image
+ * does not count as video) and does not report a length of zero. The parse callback shares the
  * result and an error list with the rest of Run. Steps run in a fixed order: download, exit-code
  * check, file checks, probe validation; any failing step returns early with Error set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -31,6 +33,23 @@
         /// friendlier text derived from it.
         /// </summary>
         public string RawError = "";
+        /// <summary>
+        /// What the probe found in the saved file. They are filled in once the probe output has
+        /// been read as a stream list, even when the validation then fails, and stay at their
+        /// defaults otherwise. An embedded cover image does not make HasVideo true.
+        /// </summary>
+        public bool HasAudio;
+        public bool HasVideo;
+        /// <summary>
+        /// Size of the tallest video stream that is not a cover image; 0 when there is none or
+        /// when the probe reports no size.
+        /// </summary>
+        public int Width;
+        public int Height;
+        /// <summary>
+        /// Length of the whole file in seconds as reported by the probe; -1 when it reports none.
+        /// </summary>
+        public double Duration = -1;
     }
 
     internal sealed class DownloadProgress
@@ -137,12 +156,13 @@
             {
                 Stage = "Validando el archivo guardado",
                 Title = r.Title,
-                Detail = "Comprobando que contiene " + (mode == 2 ? "audio" : "video")
+                Detail = "Comprobando que contiene " + (mode == 2 ? "audio" : "video (no solo una portada)")
+                    + " y que su duración no es cero"
             });
             var probe = new StringBuilder();
             var probeGate = new object();
             int pExit = await Runner.Run(Path.Combine(Program.Tools, "ffprobe.exe"),
-                new[] { "-v", "error", "-show_entries", "stream=codec_type", "-of", "json", r.File },
+                new[] { "-v", "error", "-show_entries", "stream=codec_type,width,height:stream_disposition=attached_pic:format=duration", "-of", "json", r.File },
                 delegate (string l)
                 {
                     // Output is capped at 1048576 characters; lines beyond that are dropped, which
@@ -150,6 +170,7 @@
                     lock (probeGate) { if (probe.Length < 1048576) probe.AppendLine(l); }
                 }, ct).ConfigureAwait(false);
             bool valid = false;
+            string verdict = "";
             if (pExit == 0)
             {
                 try
@@ -157,20 +178,105 @@
                     // Expects an object with a "streams" list; a missing key or wrong shape
                     // throws, is caught, and leaves valid false.
                     var doc = (IDictionary<string, object>)Json.Parse(probe.ToString());
-                    valid = ((System.Collections.IEnumerable)doc["streams"]).Cast<IDictionary<string, object>>()
-                        .Any(x => Json.Str(x, "codec_type") == (mode == 2 ? "audio" : "video"));
+                    valid = Inspect(doc, mode, r, out verdict);
                 }
                 catch { }
             }
-            // Reached with valid false either when the probe exits nonzero or when its output
-            // cannot be read as expected.
+            // Reached with valid false when the probe exits nonzero, when its output cannot be
+            // read as expected, or when Inspect rejects what it found; an empty verdict keeps the
+            // general message.
             if (!valid)
             {
-                r.Error = "Se guardó un archivo, pero no pasó la validación de audio/video. No se marca como completado.";
+                r.Error = verdict.Length > 0 ? verdict
+                    : "Se guardó un archivo, pero no pasó la validación de audio/video. No se marca como completado.";
                 return r;
             }
             r.Success = true;
+            progress(new DownloadProgress
+            {
+                Stage = "Descarga verificada",
+                Title = r.Title,
+                Detail = Describe(r),
+                Percent = 100
+            });
             return r;
+        }
+
+        // Reads the probe document into r and decides whether it holds what the mode asked for.
+        // It returns false with a specific message in verdict for the cases it can name, or with
+        // an empty verdict when the requested type is simply absent; a document of the wrong
+        // shape throws, which the caller treats as a general failure.
+        static bool Inspect(IDictionary<string, object> doc, int mode, DownloadResult r, out string verdict)
+        {
+            verdict = "";
+            bool audio = false, video = false, cover = false;
+            int width = 0, height = 0;
+            foreach (var s in ((System.Collections.IEnumerable)doc["streams"]).Cast<IDictionary<string, object>>())
+            {
+                string type = Json.Str(s, "codec_type");
+                if (type == "audio") { audio = true; continue; }
+                if (type != "video") continue;
+                // Cover art embedded next to the audio shows up as a video stream flagged as an
+                // attached picture; it is a still image and does not count as video.
+                object disp;
+                double pic;
+                if (s.TryGetValue("disposition", out disp) && disp is IDictionary<string, object>
+                    && TryNumber((IDictionary<string, object>)disp, "attached_pic", out pic) && pic != 0)
+                {
+                    cover = true;
+                    continue;
+                }
+                video = true;
+                double w, h;
+                int wi = TryNumber(s, "width", out w) ? (int)w : 0;
+                int hi = TryNumber(s, "height", out h) ? (int)h : 0;
+                if (hi > height || (hi == height && wi > width)) { width = wi; height = hi; }
+            }
+            object fmt;
+            double duration = -1;
+            bool timed = doc.TryGetValue("format", out fmt) && fmt is IDictionary<string, object>
+                && TryNumber((IDictionary<string, object>)fmt, "duration", out duration);
+
+            r.HasAudio = audio;
+            r.HasVideo = video;
+            r.Width = width;
+            r.Height = height;
+            r.Duration = timed ? duration : -1;
+
+            if (mode == 2 ? !audio : !video)
+            {
+                if (mode != 2 && cover)
+                    verdict = "Se guardó un archivo, pero solo trae una imagen de portada en lugar de video. No se marca como completado.";
+                return false;
+            }
+            // Some containers record no length, so a missing duration is accepted; only a length
+            // the probe reports as zero or less marks the file as empty.
+            if (timed && duration <= 0)
+            {
+                verdict = "Se guardó un archivo, pero su duración es cero. No se marca como completado.";
+                return false;
+            }
+            return true;
+        }
+
+        // Missing keys, null values and text that is not a number (such as "N/A") count as absent.
+        static bool TryNumber(IDictionary<string, object> x, string key, out double value)
+        {
+            value = 0;
+            object v;
+            return x.TryGetValue(key, out v) && v != null
+                && double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Short summary of a verified file for the last progress report.
+        static string Describe(DownloadResult r)
+        {
+            var parts = new List<string>();
+            if (r.HasVideo) parts.Add(r.Width > 0 && r.Height > 0 ? r.Width + "x" + r.Height : "video");
+            parts.Add(r.HasAudio ? "con audio" : "sin audio");
+            if (r.Duration > 0) parts.Add(Logic.ETA(r.Duration));
+            try { parts.Add(Logic.Size(new FileInfo(r.File).Length)); } catch { }
+            return string.Join(" · ", parts.ToArray());
         }
     }
 }
